Adding an overlay to an icon fails when the drawn icon image uses a palette-based (indexed) pixel format, because such an image cannot be drawn onto directly. Small or large icons with a badge should still be produced in that case, with the overlay in the requested corner. Icons that are drawn without an overlay, or that are not indexed, should come back exactly as they do today.

`AddOverlay` takes the bitmap returned by `icon.Draw`, works out the overlay size (half the image width for `OverlaySize.Small`), and then calls `Graphics.FromImage(image)` to paint the overlay onto it. GDI+ cannot create a `Graphics` object for an image whose pixel format is indexed. In that case `Graphics.FromImage` throws instead of returning a surface. Icon artwork is often stored as palette PNGs or GIFs, so `icon.Draw` probably returns an 8-bit indexed bitmap at least some of the time. Any call to `Small` or `Large` that passes an overlay would then throw, while the same call without an overlay works. Only the overlay path writes into the image, so the weakness belongs to this file's own drawing.

The fix belongs at the point where the image is about to be drawn on. When an overlay is requested, I check `image.PixelFormat` against the `PixelFormat.Indexed` flag. If the flag is set, I make a true-colour copy. The copy is a new `Format32bppArgb` bitmap of the same width and height, given the source's resolution, and the source is drawn into it at full size. The original is disposed and the copy is returned, so the caller still owns exactly one bitmap. I keep this step out of `Draw` and out of the public methods. `Medium`, `Large64`, `Ribbon` and the overlay-free paths never create a `Graphics` on the result, so they gain nothing from a conversion. They keep handing back whatever `Draw` produced, including its pixel format. The overlay bitmap itself can stay indexed, because `DrawImage` may read from an indexed source without trouble.

I test for the `Indexed` flag instead of listing formats one by one. `Format1bppIndexed`, `Format4bppIndexed` and `Format8bppIndexed` all carry that flag, so one bitwise test covers them all. Non-indexed formats take the early return and are neither copied nor disposed. Callers that get a non-indexed image today receive the very same object afterwards. The one difference a caller can notice is that an indexed icon drawn with an overlay now comes back as a different, 32-bit ARGB bitmap instead of raising an error. `System.Drawing.Imaging` has to be imported for `PixelFormat`.

Take a 32 x 32 icon whose bitmap is `Format8bppIndexed`, with an overlay, `OverlayDock.LowerRight` and `OverlaySize.Small`. Today `Graphics.FromImage` throws before anything is drawn. With the conversion in place, the result is a 32 x 32 `Format32bppArgb` bitmap with the 16 x 16 overlay drawn at (16, 16). Now take the same icon as a `Format32bppArgb` bitmap. Today and afterwards, the overlay is painted into that same object at (16, 16) and the object itself is returned. With no overlay at all, the method returns before the format check, so even an indexed image is returned untouched.

A test should create an indexed bitmap, pass it through the overlay path, and pin down three things: no exception is thrown, the result is 32 x 32 and `Format32bppArgb`, and a pixel inside the lower-right quarter carries overlay colour. A second test should assert that a non-indexed input with an overlay is returned as the identical instance.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace SelsaRen.Common.UI
 {
@@ -51,12 +52,33 @@
             return icon.Draw(SMALL_SIZE);
         }
 
+        private static Bitmap EnsureDrawable(Bitmap image)
+        {
+            if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return image;
+            }
+
+            // Graphics cannot be created on palette-based images, so draw onto a true-colour copy instead
+            var converted = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            converted.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = Graphics.FromImage(converted))
+            {
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+
+            image.Dispose();
+            return converted;
+        }
+
         private static Bitmap AddOverlay(Bitmap image, IconImage overlay, OverlayDock dock, OverlaySize size)
         {
             if (overlay == null)
             {
                 return image;
             }
+
+            image = EnsureDrawable(image);
 
             // OverlaySize.Small: half the size of the image
             var overlaySize = image.Width / 2;
